A level that offers elite but has no saved choice always opens in elite. A player who has just tapped Easy on one level therefore lands in elite again on the next untouched one, and whoever sets up the panel has no say in it.

Let the panel be configured so that such levels open in elite, in easy, or in whichever mode the player last tapped on any level. If nothing has been tapped yet, that last option should mean elite. Elite stays the default setting, and a level's own saved choice always wins.

When a level is shown, the panel first reads the integer saved under the elite prefix plus the level key, with 0 as the fallback, and sets the two checkboxes and the detail display from it. A missing key therefore starts out as easy. Later, if the level offers elite and the key does not exist at all, the panel overrides that result: it checks elite, switches the display to elite and refreshes again. That second step consults no setting, so every level that offers elite and that the player has not decided on opens in elite.

That is a policy baked into the code, and it sits awkwardly beside the tap handlers. Tapping Easy writes 0 for the current level only, so the player's preference does not carry anywhere. Someone who prefers the normal mode has to say so again on each new level. The missing piece is twofold: a setting that decides how undecided levels open, and a memory of the last tap that is not tied to one level.

I want three settings: elite, easy and last picked. A plain boolean would cover only the first two, and the third is the one that helps the player who keeps tapping Easy. An enum on the component fits, because the panel already exposes its configuration as public fields and a public enum field is edited in the inspector like the others. Elite goes first in the enum and is also the field's initial value, so a panel that is already set up, or one built with AddComponent as the scene setup code does, keeps opening undecided levels in elite.

The last pick needs its own saved value. I considered writing the inherited mode into the level's own key when the panel opens, but that would turn a default into a choice: the level would stop following later taps although the player never touched it. Showing a level should therefore write nothing, and only the taps should record. The per-level key keeps its name and its meaning of 1 for elite and 0 for easy, so existing saves read as before. The new key must not begin with the elite prefix, because a level key could in principle complete it to the same string.

Both taps record the last pick whatever the setting is. If recording depended on the setting, switching a panel to last picked in a later build would find nothing stored even for a player who had been tapping for weeks. The cost is one extra integer write per tap. A player whose only taps predate this has per-level values but no last pick, and the fallback of 1 gives that player elite, which is what undecided levels give today.

Take an undecided level with key "m3" that offers elite, after the player has tapped Easy on another level. Today the read returns 0, the panel is set to easy, the key check finds nothing, and the panel ends in elite. With last picked, the first pass is the same, then the stored last pick of 0 means the override is skipped and the panel stays in easy. With the default setting the override runs exactly as now and ends in elite.

Now take the same level after the player has tapped Elite on it, so that its own value is 1, with the setting at easy. The first pass reads 1 and selects elite, and because the key exists the setting is never consulted. An explicit 0 under the elite setting likewise stays easy. The distinction between a missing key and a saved 0 remains the thing that decides whether the default applies. A level that does not offer elite never reaches that check, so the setting has no effect on it.

The checkbox and display assignments occur three times in the show path with only the boolean differing. I fold them into one small helper that sets easy, then elite, then the display, which is the order they have now. That order is worth keeping because the checkboxes share a radio root, and the checkbox class probably reacts to each assignment. I also leave the override where it is, after the checkboxes become active, instead of computing the final mode up front, so the default setting goes through the same sequence of calls and refreshes as today.

The tap handlers keep their names, since the mode buttons are wired by building the mode name plus "Tapped". The overview comment at the top says undecided levels default to elite, which would no longer be the whole truth, so it has to mention the setting. The comment by the key check needs the same correction.

A test should pin down the undecided level under all three settings, with last picked tried for no stored pick, a stored 0 and a stored 1. It should also check that a saved per-level 0 or 1 beats every setting, that showing an undecided level creates no key for it, and that each tap updates both the level's value and the last pick.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a level's details through its LevelDetailDisplay and holds the easy/elite
  * choice. That choice is saved per level under "UseElite" plus the level key, with 1 meaning
- * elite. Show restores it, and levels offering elite with no saved choice default to elite. Play
+ * elite. Show restores it, and levels offering elite with no saved choice open in the mode set by
+ * unchosenMode, which is elite unless changed. Play
  * either goes through the in-game HUD or loads the level's scene. Hide returns to MainMenu when a
  * HUD exists and otherwise just hides the panel.
  */
@@ -19,6 +20,20 @@
 
     public GameObject modeSelectGroup;
     public const string ELITE_PARAM_PREFIX = "UseElite";
+    // Must not start with ELITE_PARAM_PREFIX, or a level key could collide with it.
+    const string LAST_MODE_PARAM = "LastPickedMode";
+
+    /// <summary>
+    /// How a level that offers elite opens while it has no saved choice of its own.
+    /// LastPicked follows the mode most recently tapped on any level.
+    /// </summary>
+    public enum UnchosenMode {
+        Elite,
+        Easy,
+        LastPicked
+    }
+
+    public UnchosenMode unchosenMode = UnchosenMode.Elite;
 
     /// <summary>
     /// Awake runs before Start sets hud, so this first Hide only deactivates the children.
@@ -35,25 +50,15 @@
     public void Show(LevelDetails details, bool fromMainMenu) {
         detailDisplay.levelDetails = details;
         // A missing key reads as 0, meaning easy.
-        if(KeychainPrefs.GetInt(ELITE_PARAM_PREFIX + details.levelKey, 0) == 0) {
-            easyCheckbox.isChecked = true;
-            eliteCheckbox.isChecked = false;
-            detailDisplay.UseEliteMode(false);
-        } else {
-            easyCheckbox.isChecked = false;
-            eliteCheckbox.isChecked = true;
-            detailDisplay.UseEliteMode(true);
-        }
+        ApplyMode(KeychainPrefs.GetInt(ELITE_PARAM_PREFIX + details.levelKey, 0) != 0);
         detailDisplay.Refresh();
         if(details.IsEliteAvailable()) {
             easyCheckbox.gameObject.SetActive(true);
             eliteCheckbox.gameObject.SetActive(true);
             // HasKey tells "never chose" apart from an explicit easy choice; only the first case
-            // is switched to elite and refreshed again.
-            if(!KeychainPrefs.HasKey(ELITE_PARAM_PREFIX + details.levelKey)) {
-                easyCheckbox.isChecked = false;
-                eliteCheckbox.isChecked = true;
-                detailDisplay.UseEliteMode(true);
+            // follows unchosenMode, which may switch it to elite and refresh again.
+            if(!KeychainPrefs.HasKey(ELITE_PARAM_PREFIX + details.levelKey) && UnchosenOpensInElite()) {
+                ApplyMode(true);
                 detailDisplay.Refresh();
             }
         } else {
@@ -117,10 +122,32 @@
         detailDisplay.Refresh();
     }
 
+    void ApplyMode(bool elite) {
+        easyCheckbox.isChecked = !elite;
+        eliteCheckbox.isChecked = elite;
+        detailDisplay.UseEliteMode(elite);
+    }
+
+    /// <summary>
+    /// Before the first tap there is no last pick, and LastPicked then means elite.
+    /// </summary>
+    bool UnchosenOpensInElite() {
+        switch(unchosenMode) {
+            case UnchosenMode.Easy:
+                return false;
+            case UnchosenMode.LastPicked:
+                return KeychainPrefs.GetInt(LAST_MODE_PARAM, 1) != 0;
+            default:
+                return true;
+        }
+    }
+
     public void EliteTapped() {
 
         // Saving first means a later Show for this level reopens in elite.
         KeychainPrefs.SetInt(ELITE_PARAM_PREFIX + detailDisplay.levelDetails.levelKey, 1);
+        // Recorded whatever unchosenMode is, so that LastPicked has a value once it is turned on.
+        KeychainPrefs.SetInt(LAST_MODE_PARAM, 1);
         detailDisplay.UseEliteMode(true);
         detailDisplay.Refresh();
     }
@@ -128,6 +155,7 @@
     public void EasyTapped() {
 
         KeychainPrefs.SetInt(ELITE_PARAM_PREFIX + detailDisplay.levelDetails.levelKey, 0);
+        KeychainPrefs.SetInt(LAST_MODE_PARAM, 0);
         detailDisplay.UseEliteMode(false);
         detailDisplay.Refresh();
     }
